When a node refers to a data item or child node that has no serial and is not in the asset, its JSON gets an index of -1, which points at nothing. An unlisted type hint or attributes object is dropped without a word. Either way the output looks fine at write time but is broken or incomplete.

Writing such a node should fail with an InvalidOperationException that gives the node's name and says what kind of object is missing. Nodes whose references all resolve, and nodes with no type hint or attributes, must produce the same JSON as today.

GetJson turns object references into numbers. For each reference it takes the Serial of the PropertyId when that is zero or more, and otherwise asks the matching asset list for the position with IndexOf. That second step has a third outcome the method never considers: IndexOf answers -1 when the object is not in the list. So -1 is an ordinary result of forgetting to add something to the asset, and the method treats it as if it were an index.

The four kinds of reference then go wrong in two ways. For items and child nodes the -1 goes straight into the index list, and because the list is no longer empty, it is written out. For the type hint and the attributes, -1 is also the marker for "there is none", so an object that is set but unlisted becomes indistinguishable from one that was never set, and the key vanishes. The first case writes an index that names no entry; the second loses data quietly.

Take a node with two items, the first with Serial 4, the second with Serial -1 and absent from the asset. Today the JSON carries items as [4,-1]. With the check in place the first item still yields 4 and the second stops the write with an InvalidOperationException that includes the node's name and says "a data item". Likewise, a type hint with Serial -1 that sits at position 2 of the asset's list gives typeHint 2 both before and after. If it is in no position at all, today there is simply no typeHint key, while afterwards the call throws.

Leaving out the unresolvable items and nodes would be the smaller behavioural change, and it would match what happens to type hints now. I don't want that, because it spreads the silent loss instead of ending it: the caller asked for a reference to be stored, and the result would omit it with no sign. Adding the missing object to the asset during the write is no better, since GetJson only reads the asset, and other parts of the output may probably have been produced by then. Failing at the point where the mistake can still be named is the honest result.

The check itself is the same for all four kinds, so it belongs in one small private method that passes a usable index through and throws for a negative one. I keep the existing Serial-or-position expressions where they are and only wrap their result, so the order of preference does not move. Zero has to stay valid, being the first position in a list, so the test is strictly for less than zero.

For the type hint and attributes, the double meaning of -1 has to go. The nullable index starts as null and is filled only when the object exists, which leaves null as the single way to say "none". The serializer settings ignore null values, so an absent type hint still produces no key, and the comparisons in the anonymous object are no longer needed. The comment describing -1 as the marker becomes false and is reworded, and the summary of GetJson should mention the exception.

SdDtfChunk derives from SdDtfNode, so chunks that use this GetJson get the same behaviour. That seems right, as a chunk with a dangling reference is just as broken. What still has to be checked is whether any writing code relies on unlisted type hints or attributes being dropped; I think that is unlikely, but such code would now see the exception. The name may be null, in which case the message shows empty quotes, which is acceptable.

Tests should pin down each of the four kinds with an object that has a negative serial and is not in the asset, expecting the exception and the node's name in its message. Beside them belong the cases that must not change: a serial of zero or more whose object is not in the asset's list, a fallback to position 0, and a node with no references, whose JSON carries only its name.

@@ -64,7 +64,9 @@
         /// <summary>
         /// Each index is the referenced object's Serial when that is non-negative, and otherwise
         /// its position in the asset list. Empty index lists become null and so are omitted; for
-        /// example, a leaf node writes no "nodes" key.
+        /// example, a leaf node writes no "nodes" key. A referenced object with neither a serial
+        /// nor a place in the asset list cannot be expressed as an index, so it causes an
+        /// InvalidOperationException.
         /// </summary>
         public JToken GetJson(ISdDtfSerializationContext context)
         {
@@ -76,7 +78,7 @@
             foreach (ISdDtfDataItem item in Items)
             {
                 int itemIndex = item.PropertyId != null && item.PropertyId.Serial >= 0 ? item.PropertyId.Serial : context.Asset.Items.IndexOf(item);
-                itemIndices.Add(itemIndex);
+                itemIndices.Add(RequireIndex(itemIndex, "a data item"));
             }
             List<int> nodesIndices = new List<int>();
             foreach (ISdDtfNode node in this.Nodes)
@@ -84,20 +86,43 @@
                 // As with items, negative serials fall back to the index in the asset's node
                 // list.
                 int nodeIndex = node.PropertyId != null && node.PropertyId.Serial >= 0 ? node.PropertyId.Serial : context.Asset.Nodes.IndexOf(node);
-                nodesIndices.Add(nodeIndex);
+                nodesIndices.Add(RequireIndex(nodeIndex, "a child node"));
             }
-            // A missing type hint or attributes object becomes -1, which is turned into null below
-            // and left out of the JSON.
-            int? typeHintIndex = (TypeHint == null) ? -1 : ((TypeHint.PropertyId != null) && (TypeHint.PropertyId.Serial >= 0)) ? TypeHint.PropertyId.Serial : context.Asset.TypeHints.IndexOf(TypeHint);
-            int? attributesIndex = (Attributes == null) ? -1 : ((Attributes.PropertyId != null) && (Attributes.PropertyId.Serial >= 0)) ? Attributes.PropertyId.Serial : context.Asset.Attributes.IndexOf(Attributes);
+            // The index stays null, and is left out of the JSON, only when the node has no type
+            // hint or attributes object at all.
+            int? typeHintIndex = null;
+            if (TypeHint != null)
+            {
+                int index = ((TypeHint.PropertyId != null) && (TypeHint.PropertyId.Serial >= 0)) ? TypeHint.PropertyId.Serial : context.Asset.TypeHints.IndexOf(TypeHint);
+                typeHintIndex = RequireIndex(index, "a type hint");
+            }
+            int? attributesIndex = null;
+            if (Attributes != null)
+            {
+                int index = ((Attributes.PropertyId != null) && (Attributes.PropertyId.Serial >= 0)) ? Attributes.PropertyId.Serial : context.Asset.Attributes.IndexOf(Attributes);
+                attributesIndex = RequireIndex(index, "an attributes object");
+            }
             return JObject.FromObject(new
             {
                 name = this.Name,
                 items = itemIndices.Count > 0 ? itemIndices : null,
                 nodes = nodesIndices.Count > 0 ? nodesIndices : null,
-                typeHint = (typeHintIndex >= 0) ? typeHintIndex : null,
-                attributes = (attributesIndex >= 0) ? attributesIndex : null,
+                typeHint = typeHintIndex,
+                attributes = attributesIndex,
             }, JsonSerializer.Create(settings));
+        }
+
+        /// <summary>
+        /// Returns the index unchanged when it is usable. A negative one means that the referenced
+        /// object was not found in the asset, and writing it would give JSON that points at nothing.
+        /// </summary>
+        private int RequireIndex(int index, string referenceKind)
+        {
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"Cannot write '{Name}': it refers to {referenceKind} that has no serial and is not in the asset.");
+            }
+            return index;
         }
 
         /// <summary>
